The guild achievement section only says which theme is showing. Neither the theme buttons nor the current-theme label shows how far the guild has got in each theme. To compare themes, a player has to open every one and count the completed rows by hand.

Each theme caption should also show how many of that theme's achievements the displayed guild has completed out of how many exist, for example "(2/5)". This applies both in the theme picker and on the current-theme label. The counts should update when the guild data reloads. Names that are not theme numbers should keep their plain caption.

Today theme captions are built in three places, and all three do the same thing: `Caption.Get("GuildAchievementsTheme" + type)`. `OpenAchievemntThemeSelection` does this for every child of `achievementThemeGrid` from the child's name. `ChangeAchievemntTheme` does it for the chosen button's name. `SetInfo` does it for the first type in `achievementTypeList` when it picks the default theme. None of them looks at the guild's progress. The progress data is already there, because `UpdateAchievement` walks `guildObject.achievements` and passes each entry's `active`, `num` and `max` to the rows. So the numbers exist, but they only appear row by row inside the selected theme.

I want one place that builds a theme caption, and I want it used at all three sites. I will add a private method that takes the theme name as a string, because two of the three callers only have a button name. It looks up the same caption key as before and then appends the completed and total counts. A second private method does the counting. It walks `ClientData.GetGuildAchievement()`. For every achievement whose `type1` matches, it adds one to the total. If `guildObject.achievements` has an entry with the same id and `active` set, it adds one to the completed count. In `UpdateAchievement`, `active` is the first argument to a row's `SetActive`, and a row with no entry is reset to not active. So `active` probably marks an achieved entry, and that is what I count as completed. The counter fills two `ref` ints, the same way `GetLevelUpInfo` hands back its second result.

I could count from the pooled `achievementObjects` rows instead, since each one carries its achievement. But that pool never shrinks, and rows past the current list are set up with null. Reading the table from `ClientData.GetGuildAchievement()` avoids that pitfall, and it is the same source `SetInfo` uses to build the rows. I also do not want to store counts in fields during `SetInfo`. The picker relabels its buttons every time it opens, so computing the counts on demand always matches the current `guildObject`.

Parsing needs care. `ChangeAchievemntTheme` already uses `System.Convert.ToInt32`, which throws on a non-numeric name. The picker, however, labels every child of the grid whatever its name is. So the caption method uses `int.TryParse`, and when the name is not a number it returns the plain caption exactly as today. `ChangeAchievemntTheme` keeps its `Convert.ToInt32` call, so a bad name there still throws as it does now. The counts are computed first, but that step cannot throw.

Two more cases need handling. If a theme number has no achievements in the table, the total is 0, and I show the plain caption rather than "(0/0)". This can only happen for a surplus, hidden button named after a type from an earlier list. If `guildObject` is null, for instance after `SetKnightsGuild` received an empty JSON array, or if its `achievements` list is null, the counter still counts the totals and reports 0 completed instead of throwing.

Here is an example. Say theme 3 has five achievements in the table, and the guild's `achievements` holds entries for two of those ids with `active` true and one with `active` false. Today the button and the label read just the theme-3 caption. After the change both read that caption followed by " (2/5)". A button whose name is not a number keeps the bare caption in both versions.

The counts follow reloads without any extra work. `SetGuildSelfIntro` reloads through `GetGuild`, which calls `SetInfo` again, and `SetInfo` rewrites `changeThemeLabel` through the new method. The picker recomputes its labels each time it opens. I also need to update the comment above the picker loop, which currently says the child name is used only for the caption key. It is now also used to find the theme's progress.

A test should pin several things down. First, a theme with known active and inactive entries should produce "caption (completed/total)" on both the picker buttons and the current-theme label. Second, a guild with no matching entries should show "(0/n)". Third, a non-numeric child name should keep the plain caption. Fourth, after a successful notice submit reloads the guild, the label should still carry the counts.

@@ -170,20 +170,20 @@
         achievementThemeSelection.SetActive(true);
 
         // Each theme button is named after its achievement type number by SetInfo, so the caption
-        // key is built from the child's name.
+        // key and the theme's completed count are both looked up from the child's name.
         for (int i = 0; i < achievementThemeGrid.transform.childCount; i++)
         {
             UILabel titleLabel = achievementThemeGrid.transform.GetChild(i).GetComponentInChildren<UILabel>();
             if(titleLabel != null)
             {
-                titleLabel.text = Caption.Get("GuildAchievementsTheme"+ achievementThemeGrid.transform.GetChild(i).name);
+                titleLabel.text = GetThemeCaption(achievementThemeGrid.transform.GetChild(i).name);
             }
         }
     }
 
     public void ChangeAchievemntTheme(string achievemntType)
     {
-        changeThemeLabel.text = Caption.Get("GuildAchievementsTheme" + achievemntType);
+        changeThemeLabel.text = GetThemeCaption(achievemntType);
         // The argument is a button name such as "3", so it must parse as an integer; a non-numeric
         // name makes Convert.ToInt32 throw.
         UpdateAchievement(System.Convert.ToInt32(achievemntType));
@@ -377,7 +377,7 @@
             // had.
             if (achievementTypeList.Count > 0)
             {
-                changeThemeLabel.text = Caption.Get("GuildAchievementsTheme" + achievementTypeList[0].ToString());
+                changeThemeLabel.text = GetThemeCaption(achievementTypeList[0].ToString());
                 UpdateAchievement(achievementTypeList[0]);
             }
 
@@ -491,6 +491,56 @@
         achievementGrid.repositionNow = true;
         achievementGrid.Reposition();
         achievementScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Builds a theme caption from a theme button name and appends how many of the theme's
+    /// achievements the displayed guild has completed, such as "(2/5)". A name that is not a
+    /// number, or a theme with no achievements, gets the plain caption.
+    /// </summary>
+    private string GetThemeCaption(string themeName)
+    {
+        string caption = Caption.Get("GuildAchievementsTheme" + themeName);
+        int themeType;
+        if (!int.TryParse(themeName, out themeType))
+        {
+            return caption;
+        }
+        int completed = 0;
+        int total = 0;
+        CountThemeProgress(themeType, ref completed, ref total);
+        if (total == 0)
+        {
+            return caption;
+        }
+        return string.Format("{0} ({1}/{2})", caption, completed, total);
+    }
+
+    /// <summary>
+    /// Counts the achievements of themeType and, among them, those the displayed guild has active.
+    /// </summary>
+    private void CountThemeProgress(int themeType, ref int completed, ref int total)
+    {
+        foreach (GuildAchievement achievement in ClientData.GetGuildAchievement())
+        {
+            if (achievement.type1 != themeType)
+            {
+                continue;
+            }
+            total++;
+            if (guildObject == null || guildObject.achievements == null)
+            {
+                continue;
+            }
+            foreach (AchievementActive aw in guildObject.achievements)
+            {
+                if (aw.id == achievement.id && aw.active)
+                {
+                    completed++;
+                    break;
+                }
+            }
+        }
     }
 
     private void SetPresidentLabel()
